When unused-content detection fails, the tenant's error status and the telemetry event carry only the outermost exception message, which is often a generic wrapper. Both should also state the underlying causes, so an operator can tell why a tenant failed without searching the logs.

In the catch block the whole exception goes to LogManager.WriteException, but everything after that works from lastErrorMessage, which is just e.Message. That one string becomes the Error on UnusedContentDetectionOperationData and the text passed to SqlHelper.UpdateTenantsTable. An exception that wraps another keeps the useful detail in InnerException, so both places lose it whenever the outer message is a general one.

I want one text built from the exception chain and assigned to lastErrorMessage, so the status and the telemetry keep agreeing with each other. Using only GetBaseException().Message would be shorter, but it drops the outer context that is recorded today and any step in between. Storing e.ToString() would put stack traces into a status field, and those belong in the log. So I keep the outer message first and append each inner message after an arrow, in the order of the chain.

Take an exception with the message "Fetch failed" whose inner exception says "Request timed out". Today the recorded text is "Fetch failed"; with the change it is "Fetch failed ---> Request timed out". An exception with no inner one still gives exactly its own message. Some wrappers already quote their cause: "Sync error: Access denied" around "Access denied" stays as it is, because a message already contained in the text is skipped. The same check ignores an empty inner message. For an AggregateException the walk follows InnerException, which is the first of its failures, so further siblings are not listed separately.

The status text can now be longer than before, so the size of the column behind UpdateTenantsTable still has to be checked; the outer message stays at the front either way. Tests should pin down the plain exception, a chain of two or three levels in order, and the wrapper that repeats its cause. They should also confirm that the status update and the operation data receive the same string.

@@ -74,9 +74,9 @@
             catch (Exception e)
             {
                 LogManager.WriteException(e);
-                lastErrorMessage = e.Message;
-                // The message is stored on the operation data so the telemetry event sent at the
-                // end carries the failure.
+                lastErrorMessage = DescribeError(e);
+                // The description, causes included, is stored on the operation data so the
+                // telemetry event sent at the end carries the failure.
                 helper.UnusedContentDetectionOperationData.Error = lastErrorMessage;
                 SqlHelper.UpdateTenantsTable(command.TenantId, LastCrawlStatusEnum.Error, lastErrorMessage);
             } 
@@ -94,6 +94,22 @@
 
 
         /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// A message that the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            string description = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!description.Contains(inner.Message))
+                    description += " ---> " + inner.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Every message of this handler gets the same fixed priority.
         /// </summary>
         public int GetMessagePriority()
